The bonus transaction list always shows every row, so a user who only wants to see what was credited, or only what was debited, has to scroll past everything else. The screen should be able to narrow the list to credits only or debits only, and switch back to all rows, without the hosting form rebuilding its list. Each wallet's header, with its credit and debit totals, has to stay in place even when the wallet's first row is filtered out. With no filter chosen, the list must look and behave exactly as it does now.

The adapter wraps the caller's list by reference and exposes it one to one. Count is items.Count, the indexer and GetView read items[position], and the bottom padding is shown when position equals items.Count - 1. There is no way to show only part of the list. The form creates the adapter with its transaction list and this activity, and has nothing to change afterwards except the list itself.

Filtering could be done by the form: it could copy out the matching rows and make a new adapter or a new list each time. That breaks down because of how the wallet header works. The header is drawn on whichever row carries a WalletName, and that row also carries FooterSumInc, FooterSumDec and Measure for the whole wallet. If that row is a debit and the user wants only credits, a filtered copy loses the header and the wallet totals with it. The adapter is the one place that knows about this row and header layout, so the filter belongs here.

I want a small public filter mode on the adapter with three values: all rows, only credited rows (Sum above zero) and only debited rows (Sum below zero). This follows the signs the file already uses. A positive sum gets the "+" and the bonus colour, and a negative sum gets the warning colour. A zero sum is neither a credit nor a debit, so such a row shows only when the filter is All. The enum is nested in the adapter next to the view holder. Setting the filter to a new value calls NotifyDataSetChanged. Setting the value it already has does nothing.

The adapter keeps a list of the source indexes that pass the filter. That list is rebuilt in the NotifyDataSetChanged override, which until now only forwarded to the base. The class summary already says that changes to the caller's list show up after NotifyDataSetChanged, so rebuilding there keeps that promise for filtered views too. A helper maps a row position to its index in items, and both the indexer and GetView go through it.

The default must not change, so the All mode skips the map entirely. Count stays items.Count and the mapping is the identity. This matters because today Count follows the live list even before a notify. If I always went through the map, a caller that appended rows and forgot to notify would now see a stale count. ListView probably already complains when the adapter's count changes without a notification, so callers probably notify already. Even so, keeping All on the direct path means the unfiltered list cannot behave any differently.

The header needs the most care. Instead of asking whether the current row has a WalletName, GetView asks which row's header belongs above it. The lookup walks back from the current row's source index and stops just after the source index of the previous shown row, or at the start of the list for the first row. The first row in that range that has a WalletName supplies the header. With no filter, the previous shown row is always the source row directly before, so the range is only the current row. The result is then exactly today's check. With a filter on, a header whose own row is hidden moves down to the first shown row after it. The header fields then read from that header row rather than from the row being bound.

The totals stay the wallet's totals. In credited-only mode the debit total still appears in the header when it is below zero. I think that is right, because the header describes the wallet and not the visible rows. Hiding it would also mean recomputing sums that the adapter never calculated in the first place.

Here is a concrete case. Take two rows: A with WalletName "Бонусы", Sum -50, FooterSumInc 200, FooterSumDec -50, and B with no WalletName and Sum 200. Today both rows show, with the header on A. It reads "БОНУСЫ", the credit total is 200 formatted with a "+", and the debit total is -50. A's sum is in the warning colour and B's has a "+" in the bonus colour. With the credited filter, the map holds only index 1, so Count is 1. Row 0 is B. The header lookup checks index 1 (no wallet) and then index 0 (A), so B gets A's header with the same two totals. B is also the last shown row, so it gets the bottom padding. With the debited filter, only A shows, with its own header and the padding.

There is one edge case I accept. If every row of a wallet is filtered out, the walk can cover two header rows before reaching the current row. It returns the nearest one, so the earlier wallet's header does not appear at all. Since none of that wallet's rows are shown, this is what I would expect. If the filter leaves no rows, Count is zero and GetView is never called.

The recycling rule in GetView still holds. The header is either filled in and made visible, or hidden, on every bind, and the lookup gives the same answer whether the view is new or recycled. The padding test has to compare against Count - 1 rather than items.Count - 1. Otherwise, in a filtered view, the last visible row would lose its padding and no row would get it.

GetItemId keeps returning the position. Its comment now has to say that the position is among the shown rows, so an id also changes when the filter changes, not only when the list is reordered. I also reword the header comment so that it describes the header belonging to a row rather than the row carrying a wallet name.

The form's existing construction call compiles and behaves as it does today, because the filter starts at All. Tests should check that an adapter left at All reports items.Count and returns the same items in the same order. They should check that the credited and debited modes keep exactly the positive and exactly the negative rows, and that zero-sum rows are dropped. They should check that a wallet header whose own row is filtered out appears on the next shown row with the same totals. Finally, they should check that after the caller adds a row and calls NotifyDataSetChanged, a filtered adapter includes the new row if it matches.

@@ -14,6 +14,9 @@
     public class BonusTransactionListAdapter : BaseAdapter<BonusTransaction>
     {
         List<BonusTransaction> items;
+        // Indexes in items of the rows that pass the filter. Used only when a filter is on.
+        List<int> visiblePositions = new List<int>();
+        TransactionFilter filter = TransactionFilter.All;
         Activity context;
         public BonusTransactionListAdapter(Activity context, List<BonusTransaction> items) : base()
         {
@@ -21,7 +24,23 @@
             this.items = items;
         }
         /// <summary>
-        /// The id is the row position, so an id is not stable once the list is reordered.
+        /// Which rows are shown: all of them, only credits (sum above zero) or only debits (sum
+        /// below zero). Rows with a zero sum show only with All. Setting it refreshes the list.
+        /// </summary>
+        public TransactionFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (filter == value)
+                    return;
+                filter = value;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// The id is the row position among the shown rows, so an id is not stable once the list
+        /// is reordered or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -29,20 +48,68 @@
         }
         public override BonusTransaction this[int position]
         {
-            get { return items[position]; }
+            get { return items[SourceIndex(position)]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return filter == TransactionFilter.All ? items.Count : visiblePositions.Count; }
         }
         public override void NotifyDataSetChanged()
         {
+            RebuildVisiblePositions();
             base.NotifyDataSetChanged();
         }
+        /// <summary>
+        /// Maps a row position to its index in items.
+        /// </summary>
+        int SourceIndex(int position)
+        {
+            return filter == TransactionFilter.All ? position : visiblePositions[position];
+        }
+        void RebuildVisiblePositions()
+        {
+            visiblePositions.Clear();
+            if (filter == TransactionFilter.All)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PassesFilter(items[i]))
+                    visiblePositions.Add(i);
+            }
+        }
+        bool PassesFilter(BonusTransaction item)
+        {
+            switch (filter)
+            {
+                case TransactionFilter.Credited:
+                    return item.Sum > 0;
+                case TransactionFilter.Debited:
+                    return item.Sum < 0;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns the row whose wallet header belongs above the row at the given position, or
+        /// null. With a filter on, a header whose own row is hidden moves down to the first
+        /// shown row after it.
+        /// </summary>
+        BonusTransaction FindHeaderItem(int position)
+        {
+            int index = SourceIndex(position);
+            int previousShown = position > 0 ? SourceIndex(position - 1) : -1;
+            for (int i = index; i > previousShown; i--)
+            {
+                if (UtilShared.IsNotNull(items[i].WalletName))
+                    return items[i];
+            }
+            return null;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder = null;
-            BonusTransaction item = items[position];
+            BonusTransaction item = this[position];
+            BonusTransaction headerItem = FindHeaderItem(position);
             if (convertView == null)
             {
                 // Header titles are fixed text, so they are set only here, once per inflated view,
@@ -77,19 +144,20 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            // Only rows with a wallet name show the wallet header. Other rows must hide it, or a
-            // recycled view would keep another row's header.
-            if (UtilShared.IsNotNull(item.WalletName))
-            {
-                Overload.SetText(holder.lblWallet, item.WalletName.ToUpper());
-                Overload.SetText(holder.lblHeaderInc, string.Format("+{0} {1}", UtilShared.ToCurrencyStr(item.FooterSumInc, false), item.Measure).Trim());
+            // Only rows that have a wallet header belonging above them show it, filled from the row
+            // with the wallet name. Other rows must hide it, or a recycled view would keep another
+            // row's header.
+            if (headerItem != null)
+            {
+                Overload.SetText(holder.lblWallet, headerItem.WalletName.ToUpper());
+                Overload.SetText(holder.lblHeaderInc, string.Format("+{0} {1}", UtilShared.ToCurrencyStr(headerItem.FooterSumInc, false), headerItem.Measure).Trim());
                 // The credit total shows only when above zero, and its title follows its
                 // visibility. The debit total below shows only when below zero and gets no added
                 // sign.
-                Overload.SetVisible(holder.lblHeaderInc, item.FooterSumInc > 0, true);
+                Overload.SetVisible(holder.lblHeaderInc, headerItem.FooterSumInc > 0, true);
                 Overload.SetVisible(holder.lblHeaderIncTitle, Overload.IsVisible(holder.lblHeaderInc), true);
-                Overload.SetText(holder.lblHeaderDec, string.Format("{0} {1}", UtilShared.ToCurrencyStr(item.FooterSumDec, false), item.Measure).Trim());
-                Overload.SetVisible(holder.lblHeaderDec, item.FooterSumDec < 0, true);
+                Overload.SetText(holder.lblHeaderDec, string.Format("{0} {1}", UtilShared.ToCurrencyStr(headerItem.FooterSumDec, false), headerItem.Measure).Trim());
+                Overload.SetVisible(holder.lblHeaderDec, headerItem.FooterSumDec < 0, true);
                 Overload.SetVisible(holder.lblHeaderDecTitle, Overload.IsVisible(holder.lblHeaderDec), true);
                 Overload.SetVisible(holder.vHeader, true, true);
             }
@@ -116,9 +184,18 @@
             }
             Overload.SetVisible(holder.lblDate, item.Date != null, true);
             // Bottom padding appears only under the last row.
-            Overload.SetVisible(holder.vPaddingBottom, position == items.Count - 1, true);
+            Overload.SetVisible(holder.vPaddingBottom, position == Count - 1, true);
 
             return convertView;
+        }
+        /// <summary>
+        /// Which transactions the list shows.
+        /// </summary>
+        public enum TransactionFilter
+        {
+            All,
+            Credited,
+            Debited
         }
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
